The decode loops of the three guild battle messages each carry their own full copy of the code that skips unknown fields, although a client that knows every label never runs it. The same type dispatch is therefore compiled three times and sits in the middle of the receive path, where it makes each loop body larger than its real work. Please keep that rarely used code out of the loops and have it exist only once. Decoding must stay identical: same fields, same number of bytes skipped for every type tag, same errors, same wire format.

The part of this file that runs for every received message is `unmarshal`. Each of the three implementations dispatches on `uLable`, reads the field it knows, and falls to `default` for a label it does not know. The useful work per label is tiny, for example one `os.unmarshal_bool()` for label 5 of the battle info, or one `os.unmarshal_uint()` for `m_dwBattleEndTime` in the fight info.

The `default` branch is much larger than any of those reads. It holds a second switch on `btType` with seven cases, each with its own call and its own `continue`, followed by a length read and a final `pop_data(size)` for everything else. That block is present in all three methods. The two later copies are the same statement for statement, and the first differs only by its comments.

When client and server agree on the labels, none of this runs. It still has a cost, because it is compiled as part of every `unmarshal` and enlarges the code that the loop is spread over. A first message of each kind pays to compile the same dispatch again under a JIT, and an ahead-of-time build carries three copies of it. The cause is simply that a cold path is written inline in a hot method.

I do not want to oversell the gain. These messages carry few fields, and I have no timings, so I expect a modest improvement in code size and first-use cost rather than a large change in time per message. What makes it worth doing is that it costs nothing in behaviour and also leaves one statement of the skip rule instead of three.

The plan is to move the dispatch into one static method, `SkipField`, in a small internal class, `GuildBattleFieldSkipper`, which takes the stream and the type tag. Each `default` branch then becomes a single call followed by `break`. The method needs no state, so nothing is allocated and no delegate or virtual call is involved.

I mark the method with `MethodImplOptions.NoInlining`. A compiler may well leave a switch of this size alone anyway, but the whole purpose is that the code stays out of the three loops, and the attribute states that instead of relying on an inlining heuristic. It needs `System.Runtime.CompilerServices`, so that import comes along. The price is one extra call for each unknown field, which is the rare case and is small beside the stream reads the skip makes.

One alternative is to keep the inline blocks and read `os.position()` into a local, so that the check after the loop does not ask for it again. That would save about one cheap call per message and leave all the cold code where it is. It would also need care at every place that ends a pass, so I leave the position checks as they are.

Another tempting idea is to turn the four fixed-width cases into one width variable and one `pop_data` call. Today the calls receive the literals 1, 2, 4 and 8, and the length path passes a `ushort`. An `int` variable might not suit the parameter type of `pop_data`, which I would have to check, and the gain on a cold path is nil. I keep the literal calls exactly as they stand.

Control flow is the point that needs most attention. Inside the inline blocks, `continue` leaves the type switch and starts the next pass, and so avoids the length read below it. In the shared method, `return` plays that role. After it, the caller hits `break` and leaves the label switch. Nothing follows that switch in the loop body, since only the closing braces come next, so `break` and `continue` lead to the same loop condition.

Take a battle info message that contains an unknown label 6 tagged `OS_OCT32`. At present the inline switch calls `os.pop_data(4)` and continues, so the stream moves 4 bytes past the tag. With the shared method, `SkipField` receives the same `btType`, calls `os.pop_data(4)` and returns, and the next pass starts at the same position.

Now take an unknown label 11 in the fight info tagged `OS_OCTL` with a length of 3. None of the seven cases matches, so today the code reads the `ushort` value 3 and then drops 3 bytes. The shared method falls out of its switch in the same way and makes the same two calls. A tag that matches no named type at all also takes this path, as it does now, and I do not want to turn that into a new error.

Damaged input also behaves as before. If a skipped field claims more bytes than the message holds, the same stream call is made with the same argument, so whatever it does today it still does. The comparison of `os.position()` with `iEnd` after the loop still judges the result. The only trace of the difference is an additional frame in the stack of an exception thrown while skipping.

Callers should notice nothing. The dialogs read fields such as `m_dwBattleEndTime` and `m_bIsSeasonEnd` directly from the decoded messages, and those stay public fields with the same names and types. The new class is internal, so it adds nothing to the public surface of `client.protocol`. The file header says how unknown labels are handled, so I adjust it to mention the shared routine, and the comments on the skip rule move with the code.

A test should pin down the number of bytes consumed for each type tag. For each of the three messages, I would put an unknown label in front of a known one, once for every one of the seven named types and once for `OS_OCTL` with a non-empty and an empty payload, then assert that the known field after it decodes correctly. A known field in second position is a better check than the end position alone, because it proves that the loop resumes exactly on the next tag. One message without unknown labels completes the set and covers the ordinary path.

@@ -2,17 +2,64 @@
  * Defines three server-to-client guild battle messages, each decoded from a labelled body and
  * handed to a singleton from Proccess. The battle state and the fight info go to the guild battle
  * manager, and the match reply with its fighter list goes to the guild battle arena. Every value
- * is preceded by a label and a type tag. unmarshal dispatches on the label, skips unknown labels
- * by type, and throws when reading ends past the declared size. Lists and name strings are created
- * with each instance, so decoding fills existing objects.
+ * is preceded by a label and a type tag. unmarshal dispatches on the label, hands unknown labels to
+ * one skip routine shared by the three messages, and throws when reading ends past the declared
+ * size. Lists and name strings are created with each instance, so decoding fills existing objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Module.Log;
 using UnityEngine;
 
 namespace client.protocol
 {
+    /// <summary>
+    /// Skips fields whose label a guild battle message does not know. This is the cold path of
+    /// decoding, so it is kept out of the unmarshal loops and exists only once.
+    /// </summary>
+    internal static class GuildBattleFieldSkipper
+    {
+        /// <summary>
+        /// Moves the stream past one value of the given type; the label and type tag must already
+        /// have been read. Not inlined, so that the unmarshal loops stay small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SkipField(OctetsStream os, byte btType)
+        {
+            // Fixed types advance 1, 2, 4 or 8 bytes; compact integers are decoded and discarded.
+            switch (btType)
+            {
+                case OctetsStream.OS_OCT8:
+                    os.pop_data(1);
+                    return;
+                case OctetsStream.OS_OCT16:
+                    os.pop_data(2);
+                    return;
+                case OctetsStream.OS_OCT32:
+                    os.pop_data(4);
+                    return;
+                case OctetsStream.OS_OCT64:
+                    os.pop_data(8);
+                    return;
+                case OctetsStream.OS_INT:
+                    os.uncompact_sint32();
+                    return;
+                case OctetsStream.OS_UINT:
+                    os.uncompact_uint32();
+                    return;
+                case OctetsStream.OS_INT64:
+                    os.uncompact_sint64();
+                    return;
+            }
+
+            // Any type not matched above, OS_OCTL included, is skipped by reading a 16-bit length
+            // and dropping that many bytes.
+            ushort size = os.unmarshal_ushort();
+            os.pop_data(size);
+        }
+    }
+
     /// <summary>
     /// Guild battle state summary: three enum values as compact signed integers under labels 1 to
     /// 3, the season number as 4 bytes (label 4) and the season-end flag as 1 byte (label 5).
@@ -103,40 +150,7 @@
                         m_bIsSeasonEnd = os.unmarshal_bool();
                         break;
                     default:
-                    {
-                        // This skip rule is shared by every message here: fixed types advance 1,
-                        // 2, 4 or 8 bytes, compact integers are decoded and discarded, and
-                        // continue goes straight to the next loop pass.
-                        switch (btType)
-                        {
-                            case OctetsStream.OS_OCT8:
-                                os.pop_data(1);
-                                continue;
-                            case OctetsStream.OS_OCT16:
-                                os.pop_data(2);
-                                continue;
-                            case OctetsStream.OS_OCT32:
-                                os.pop_data(4);
-                                continue;
-                            case OctetsStream.OS_OCT64:
-                                os.pop_data(8);
-                                continue;
-                            case OctetsStream.OS_INT:
-                                os.uncompact_sint32();
-                                continue;
-                            case OctetsStream.OS_UINT:
-                                os.uncompact_uint32();
-                                continue;
-                            case OctetsStream.OS_INT64:
-                                os.uncompact_sint64();
-                                continue;
-                        }
-
-                        // Any type not matched above, OS_OCTL included, is skipped by reading a
-                        // 16-bit length and dropping that many bytes.
-                        ushort size = os.unmarshal_ushort();
-                        os.pop_data(size);
-                    }
+                        GuildBattleFieldSkipper.SkipField(os, btType);
                         break;
                 }
             }
@@ -269,35 +283,7 @@
                         m_dwBattleEndTime = os.unmarshal_uint();
                         break;
                     default:
-                    {
-                        switch (btType)
-                        {
-                            case OctetsStream.OS_OCT8:
-                                os.pop_data(1);
-                                continue;
-                            case OctetsStream.OS_OCT16:
-                                os.pop_data(2);
-                                continue;
-                            case OctetsStream.OS_OCT32:
-                                os.pop_data(4);
-                                continue;
-                            case OctetsStream.OS_OCT64:
-                                os.pop_data(8);
-                                continue;
-                            case OctetsStream.OS_INT:
-                                os.uncompact_sint32();
-                                continue;
-                            case OctetsStream.OS_UINT:
-                                os.uncompact_uint32();
-                                continue;
-                            case OctetsStream.OS_INT64:
-                                os.uncompact_sint64();
-                                continue;
-                        }
-
-                        ushort size = os.unmarshal_ushort();
-                        os.pop_data(size);
-                    }
+                        GuildBattleFieldSkipper.SkipField(os, btType);
                         break;
                 }
             }
@@ -367,35 +353,7 @@
                         os.unmarshal(m_oVecFighter);
                         break;
                     default:
-                    {
-                        switch (btType)
-                        {
-                            case OctetsStream.OS_OCT8:
-                                os.pop_data(1);
-                                continue;
-                            case OctetsStream.OS_OCT16:
-                                os.pop_data(2);
-                                continue;
-                            case OctetsStream.OS_OCT32:
-                                os.pop_data(4);
-                                continue;
-                            case OctetsStream.OS_OCT64:
-                                os.pop_data(8);
-                                continue;
-                            case OctetsStream.OS_INT:
-                                os.uncompact_sint32();
-                                continue;
-                            case OctetsStream.OS_UINT:
-                                os.uncompact_uint32();
-                                continue;
-                            case OctetsStream.OS_INT64:
-                                os.uncompact_sint64();
-                                continue;
-                        }
-
-                        ushort size = os.unmarshal_ushort();
-                        os.pop_data(size);
-                    }
+                        GuildBattleFieldSkipper.SkipField(os, btType);
                         break;
                 }
             }
